AddLootTables sounds as if it adds, but each call throws away everything loaded before it. A second loot file, such as a seasonal one, therefore cannot sit beside the base file without copying all of it.

Loading another file should keep earlier tables. Where names clash between files, the later file's table should win. It must be possible to take one file's tables out again, bringing back whatever they covered, and to ask which file currently supplies a table. Loading the same file again should refresh only that file's tables. Calling LoadXml directly should still replace everything.

AddLootTables hands its parsed element to LoadXml, and LoadXml starts by calling mLootTables.Clear(). The comment above the call admits the result: each call replaces the tables rather than adding to them. With a single file nobody notices. With two, the second load silently destroys the first.

FApp creates one manager and calls AddLootTables("Data/Loot") once, so that path has to behave exactly as it does now. With no earlier tables to keep or cover, loading that file into an empty manager should leave the same tables in mLootTables, and it does. The difference only appears from the second file onwards.

The smallest answer would be to drop the Clear() call and let the dictionary accumulate. That fails on name clashes. The present check keeps the first table with a given name, logs an error and skips the later one. Applied across files, it would make a seasonal Chest lose to the base Chest, the opposite of what a seasonal file is for. Today the second file's Chest is the one that survives, since the base is gone, so letting the later file win also keeps what a second call already gives for that name.

Letting later files simply overwrite entries in mLootTables is not enough either. Once the base Chest is overwritten, nothing remembers it, and taking the seasonal file out would leave a hole where Chest was. So I keep each file's tables in their own small holder, FLootTableLayer, and put the holders in load order in mLayers. mLootTables stays as the merged view, holding for each name the table from the topmost layer that has it.

I keep mLootTables as a real dictionary rather than searching the layers on every lookup. It sits behind the public LootTables accessor, whose type other code may rely on, and it is always updated in place, never swapped for a new instance. Whatever reads it needs no knowledge of layers. The layer search runs only when a name changes or when a table's source is asked for.

Take Data/Loot with tables Chest and Barrel, then a second file, say Data/LootEvent, with only Chest. Under the present lines, the second call clears both tables and mLootTables ends up holding just the event Chest; Barrel is gone. Under the new lines, Data/Loot is layer 0 and Data/LootEvent is layer 1. FindTopLayer("Chest") walks from index 1 down and stops at the event layer, while FindTopLayer("Barrel") misses there and finds layer 0. The merged view holds the event Chest and the base Barrel.

Calling RemoveLootTables("Data/LootEvent") then empties that layer and refreshes each name it held. For Chest, the search now reaches layer 0, so the base Chest goes back into mLootTables. Had the event file also held a table Sleigh, no layer would have it any more and its entry would be removed. The method returns false for a file that is not loaded, so a caller can tell a wrong filename from a successful removal.

Loading a file that is already loaded needs its own rule. Appending a second layer with the same source would leave stale tables underneath, and a table deleted from the file would live on. Instead LoadLayer finds the existing layer, releases its tables and fills it again in the same position. Reloading Data/Loot while the event file is in place therefore refreshes Barrel but does not push the base Chest above the event one. A table that no longer parses on reload is simply absent from that layer, and a lower layer's table of that name shows through if there is one.

The duplicate check inside one file keeps its meaning. Two Chest elements in the same file are an authoring mistake, so the first still wins, the message is still logged with the same text, and the load is still not marked as failed. The check just has to ask the layer being filled instead of mLootTables, because otherwise every intended override would be reported as an error and skipped.

I refresh the merged view as each table is added, not once at the end of a file. The present code puts each table into mLootTables as soon as it parses, so a node that looks up another table while parsing would find earlier ones. Include nodes probably look roots up through the manager, and I do not want to alter when a table becomes reachable. If an Include node resolves its root during parsing and keeps it, a base table would go on using the base version of something the event file overrides. Whether it resolves then or at evaluation time still has to be checked in the node class.

LoadXml stays the full-replacement entry point. It calls Clear(), which now empties mLayers as well as mLootTables, and loads the element as the only layer. Forgetting the layers in Clear() would be a nasty bug: the merged view would look empty, but the next refresh could bring an old table back. That layer has no filename, so its Source is null, and files added later stack on top of it. LoadXml's result is still false when any table fails to parse and true otherwise.

AddLootTables still returns true once the file has been read, whatever the individual tables do, and the early false return ahead of that stays. Passing the layer's own result through would be tempting, but it would change what existing callers get for a file with one bad table, and that is a separate decision. I spell it out in a comment inside the method so the return value is not misread.

With several files in play, finding out where a table comes from becomes a real question for whoever edits loot. GetLootTableSource answers it with the same top-down search that fills the merged view, so the two agree for everything the manager loaded. It returns null both for an unknown name and for a table handed straight to LoadXml, and its summary says so. I considered storing the source on each FLootTable, but the layer already knows it and a second copy could drift.

Tests should pin the two-file case first: after both loads Barrel is present and Chest is the event version, and after removal Chest is the very base instance that was there before. Others should reload the base file under the event file and check that the event Chest still wins, load a file with an internal duplicate and check that the first is kept, and call LoadXml after two files to check that nothing from either survives a later AddLootTables. A removal with an unknown filename should return false and leave the tables alone.

@@ -3,7 +3,8 @@
  * descriptions. Each FLootTable owns an And root node that parses the table's element.
  * FLootTableManager is the factory the nodes call back into: it maps element names to node types,
  * builds FLootDesc results, hands out other tables' roots by name and allocates requirements
- * through the player stats.
+ * through the player stats. Loot files stack up as layers: a table in a later file covers a table of
+ * the same name in an earlier file until the later file is removed.
  */
 using UnityEngine;
 using System.Xml;
@@ -58,6 +59,26 @@
 }
 
 //////////////////////////////////////////////////////////////////////
+/// class FLootTableLayer
+/// This class holds the tables that came from one loot file.
+//////////////////////////////////////////////////////////////////////
+public class FLootTableLayer
+{
+    // Every table of this file by name, including those covered by a later layer.
+    public Dictionary<string, FLootTable> Tables = new Dictionary<string, FLootTable>();
+
+    public FLootTableLayer(string source)
+    {
+        Source = source;
+    }
+
+    /// <summary>
+    /// The filename the tables were loaded from, null if they were passed to LoadXml() directly.
+    /// </summary>
+    public string Source { get; private set; }
+}
+
+//////////////////////////////////////////////////////////////////////
 /// class FLootTableManager
 /// This class manages a macro-hierarchy of loot machines.
 /// Each loot machine has an entry point.
@@ -65,7 +86,10 @@
 public class FLootTableManager : ILootTableManager<FPlayerStats, FLootDesc>, IRequirementManager<FPlayerStats>
 {
     // data
+    // The merged view: for each name, the table from the topmost layer that has it.
     protected Dictionary<string, FLootTable> mLootTables = new Dictionary<string, FLootTable>();
+    // The loaded files in load order; later layers cover earlier ones.
+    protected List<FLootTableLayer> mLayers = new List<FLootTableLayer>();
     
     // accessors
     public Dictionary<string, FLootTable> LootTables
@@ -74,7 +98,8 @@
     }
 
     /// <summary>
-    /// Loads an xml resource for this loot table.  Then calls LoadXml() on root.
+    /// Loads an xml resource and adds its tables on top of those already loaded. Loading a file
+    /// that is already loaded refreshes its tables and keeps its place in the order.
     /// </summary>
     public bool AddLootTables(string filename)
     {
@@ -84,20 +109,57 @@
             return false;
         }
         
-        // LoadXml clears the existing tables first, so each call replaces them rather than adding
-        // to them. This returns true whenever the file parsed, whatever the tables' own results.
-        LoadXml(root);
+        // This returns true whenever the file parsed, whatever the tables' own results.
+        LoadLayer(filename, root);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the tables that came from the given file. Tables of earlier files that they covered
+    /// become available again. Returns false if the file is not loaded.
+    /// </summary>
+    public bool RemoveLootTables(string filename)
+    {
+        FLootTableLayer layer = FindLayer(filename);
+        if (layer == null)
+        {
+            return false;
+        }
+
+        ReleaseTables(layer);
+        mLayers.Remove(layer);
         return true;
     }
 
     /// <summary>
     /// Parse each child of this node looking for a "LootTable".
     /// Then passes to LootTable.LoadXml()
+    /// This replaces every table loaded so far, from whatever file.
     /// </summary>
     public bool LoadXml(XmlElement root)
     {
+        Clear();
+        return LoadLayer(null, root);
+    }
+
+    /// <summary>
+    /// Parses the children of root into the layer for the given source, creating the layer on top
+    /// of the others if there is none yet. Returns false if any table failed to parse.
+    /// </summary>
+    protected bool LoadLayer(string source, XmlElement root)
+    {
         bool result = true;
-        mLootTables.Clear();
+
+        FLootTableLayer layer = FindLayer(source);
+        if (layer == null)
+        {
+            layer = new FLootTableLayer(source);
+            mLayers.Add(layer);
+        }
+        else
+        {
+            ReleaseTables(layer);
+        }
 
         foreach (XmlNode node in root.ChildNodes)
         {
@@ -110,15 +172,17 @@
             bool thisResult = lootTable.LoadXml(node as XmlElement);
             if (thisResult)
             {
-                // The first table with a name wins; later duplicates are logged and dropped
-                // without marking the load as failed.
-                if (mLootTables.ContainsKey(lootTable.Name))
+                // Within one file the first table with a name wins; later duplicates are logged
+                // and dropped without marking the load as failed.
+                if (layer.Tables.ContainsKey(lootTable.Name))
                 {
                     FLog.UnityError("Duplicate loot table name: " + lootTable.Name);
                     continue;
                 }
 
-                mLootTables.Add(lootTable.Name, lootTable);
+                // Refresh right away so that the tables parsed next can already look this one up.
+                layer.Tables.Add(lootTable.Name, lootTable);
+                RefreshLootTable(lootTable.Name);
             }
             else
             {
@@ -150,7 +214,75 @@
     /// </summary>
     public void Clear()
     {
+        mLayers.Clear();
         mLootTables.Clear();
+    }
+
+    /// <summary>
+    /// Returns the filename that currently supplies the named table. Returns null if there is no
+    /// such table or if it was passed to LoadXml() directly.
+    /// </summary>
+    public string GetLootTableSource(string name)
+    {
+        FLootTableLayer layer = FindTopLayer(name);
+        if (layer == null)
+        {
+            return null;
+        }
+
+        return layer.Source;
+    }
+
+    // layers ---------------------------------------------------------------------
+    protected FLootTableLayer FindLayer(string source)
+    {
+        foreach (FLootTableLayer layer in mLayers)
+        {
+            if (layer.Source == source)
+            {
+                return layer;
+            }
+        }
+
+        return null;
+    }
+
+    protected FLootTableLayer FindTopLayer(string tableName)
+    {
+        // Later layers cover earlier ones, so search from the end.
+        for (int i = mLayers.Count - 1; i >= 0; --i)
+        {
+            if (mLayers[i].Tables.ContainsKey(tableName))
+            {
+                return mLayers[i];
+            }
+        }
+
+        return null;
+    }
+
+    protected void RefreshLootTable(string tableName)
+    {
+        FLootTableLayer layer = FindTopLayer(tableName);
+        if (layer == null)
+        {
+            mLootTables.Remove(tableName);
+            return;
+        }
+
+        mLootTables[tableName] = layer.Tables[tableName];
+    }
+
+    protected void ReleaseTables(FLootTableLayer layer)
+    {
+        // Copy the names, since the layer has to be empty before they are looked up again.
+        List<string> names = new List<string>(layer.Tables.Keys);
+        layer.Tables.Clear();
+
+        foreach (string name in names)
+        {
+            RefreshLootTable(name);
+        }
     }
 
     /// <summary>
